Every wrapper in this Excel automation layer frees its COM reference in Release, which is public and is also called from the finalizer. Release keeps the field whenever ReleaseComObject returns a count above zero. A second call, whether explicit, from the collection or from the finalizer, then gives up a reference the wrapper no longer owns. That can detach objects that other wrappers still use, and can make the finalizer quit Excel a second time. Each wrapper should give up its own reference exactly once, so that any later Release does nothing.

Every wrapper here follows the same pattern. Release calls Marshal.ReleaseComObject on the object the wrapper holds. The field is cleared only when the returned count is zero or below, or exactly zero in XlsObject.ReleaseExcel. The finalizer of each class calls the same Release. Workbooks.Release also calls Release on every Workbook in its list, and a caller can call Release directly because it is public. So Release is routinely reached more than once for the same wrapper, and the "clear only at zero" rule decides what the later calls do.

The count that ReleaseComObject returns belongs to the runtime callable wrapper, not to my wrapper object. When two wrappers hold the same COM object, they share one RCW whose count is 2. Workbooks.Item builds a new Workbook on every call, so reading the same index twice does exactly this. If a wrapper keeps its field because the count is still above zero, its next Release drops a reference that belongs to the other wrapper.

Take a concrete case. A caller calls Item(1) twice and gets wrappers A and B, which share one RCW with count 2. The caller then calls A.Release(). The count goes 2 → 1, and A keeps m_objWorkbook because 1 is not ≤ 0. Later ReleaseExcel runs Workbooks.Release, which loops over the list and calls A.Release() again. The count goes 1 → 0 and A clears its field. The loop then reaches B, which still holds the field and releases an RCW that is already detached. If B had been used in between, every call through it would have failed, because A had taken its reference away. Under the new rule, A's first Release drops one reference (2 → 1) and clears A's field. The loop's second call on A does nothing, and B's Release takes the count 1 → 0 as it should.

ReleaseExcel has a sharper form of the same problem. It keeps m_objExcelApp unless ReleaseComObject returns exactly 0. The count can be higher if other code probably obtains the Application object again through a workbook, because that increments the same RCW. In that case, when the finalizer later runs ReleaseExcel, the guard passes and Quit is invoked on an Excel that has already quit. That InvokeMember throws on the finalizer thread, and an unhandled exception there ends the process. The Selection wrapper is also left alone by ReleaseExcel. Its RCW lives on until some later finalizer, which can keep the Excel process around after Quit.

I am choosing to have each Release always clear its field after its one ReleaseComObject call, and ignore the returned count. The alternative the code hints at is a loop that releases until the count reaches zero, the FinalReleaseComObject style. That would be worse, because it would tear the object away from every other wrapper that shares the RCW, which is exactly the damage described above. Keeping the count check but adding a separate "released" flag would do the same as nulling the field, at the cost of one more field in each of five classes. Nulling the field already works with the existing null guards: every public member checks the object field, so a released wrapper turns into the same set of no-ops and null results that an unstarted one gives.

The places this touches follow from that rule. ShapeRange.Release, Selection.Release, Workbooks.Release and the workbook part of Workbook.Release each get the unconditional clear. Workbook.Release also calls m_Sheets.Release() and m_Styles.Release() with no null check and never clears those fields. Sheets and Styles are defined elsewhere, and probably follow the same pattern. A second Workbook.Release therefore releases them again, so I give those two calls null checks and null the fields afterwards, as the cached active sheet already is. After that, Sheets() and Styles still return null for a released workbook, because their guards check m_objWorkbook, which is now null too.

In ReleaseExcel I keep the order: Quit first, then the wrappers, then the application. The Selection wrapper is now released next to the workbooks, and both fields are nulled. The application reference is dropped once, and the field is cleared whatever count comes back. A second ReleaseExcel, including the finalizer's, then fails the first guard and returns before Quit. The type field is still kept, as the comment says.

Some things visibly change for a caller. After ReleaseExcel the application field is always null. Before, this held only when the count was 0. A later StartExcel therefore takes the errNotExcel path, because the type field is non-null and the object field is null. Before, in the nonzero case, it would have read Version from a released object, caught the failure and tried ReleaseExcel again. Also, a Selection obtained before ReleaseExcel becomes inert afterwards, and its setters and Cut do nothing, instead of talking to a closed application.

Several comments now state the old behaviour and have to be corrected. These are the file header's sentence about clearing the field only when the count drops to zero or below, the ReleaseExcel summary that says the field is cleared only at zero remaining references, the ShapeRange.Release summary, and the Workbook.Release summary, which should say that a second call does nothing.

Some edge cases remain. Workbooks.Remove drops a wrapper from the list and leaves the rest to its finalizer. That still works: the finalizer performs the wrapper's single release if nobody released it earlier, and does nothing otherwise. If the Workbooks property returned null in the constructor, m_alWorkbook is null and m_objWorkbooks is null, so Release is a no-op, the same as now. The Workbook constructors dereference the object before their own null check, so m_Sheets can only be null after a Release. The new null checks are there for repeat calls, not for construction.

A test should pin down the following. Calling Item with the same index twice, releasing the first wrapper explicitly, and then using the second wrapper should still work. A later Workbooks.Release should then complete without touching a detached object. Calling Release twice on any wrapper should issue ReleaseComObject only once. Calling ReleaseExcel twice should invoke Quit only once, whatever count the application RCW reported.

@@ -4,8 +4,9 @@
  * application and owns one Workbooks wrapper. Workbooks creates a Workbook wrapper for each
  * workbook it opens, adds or indexes, and keeps them all in a list. Selection and ShapeRange wrap
  * the current Excel selection for resizing and moving shapes. Each wrapper frees its COM reference
- * with Marshal.ReleaseComObject in Release, which its finalizer also calls, and clears the field
- * only when the returned count drops to zero or below. Until StartExcel succeeds, the null guards
+ * with Marshal.ReleaseComObject in Release, which its finalizer also calls. Release gives up the
+ * wrapper's own reference exactly once and clears the field whatever count is returned, so a
+ * second call, or the finalizer running afterwards, does nothing. Until StartExcel succeeds, the null guards
  * turn XlsObject's members into no-ops or null results.
  */
 using System.Threading;
@@ -112,9 +113,10 @@
     }
 
     /// <summary>
-    /// Quits Excel first, then releases the workbook wrappers, then the application. The
-    /// application field is cleared only when ReleaseComObject reports zero remaining references,
-    /// and the type field is kept.
+    /// Quits Excel first, then releases the selection and workbook wrappers, then the application.
+    /// The application reference is released once and its field is cleared whatever count
+    /// ReleaseComObject returns, so a later call, including the one from the finalizer, does not
+    /// quit again. The type field is kept.
     /// </summary>
     public void ReleaseExcel()
     {
@@ -123,14 +125,20 @@
 
       Quit();
 
-      m_Workbooks.Release();
-
-      if (m_objExcelApp != null)
-      {
-        int nRTN = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objExcelApp);
-        if (nRTN == 0)
-          m_objExcelApp = null;
-      }
+      if (m_Selection != null)
+      {
+        m_Selection.Release();
+        m_Selection = null;
+      }
+
+      if (m_Workbooks != null)
+      {
+        m_Workbooks.Release();
+        m_Workbooks = null;
+      }
+
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objExcelApp);
+      m_objExcelApp = null;
     }
 
     /// <summary>
@@ -252,9 +260,9 @@
 
       if (m_objWorkbooks != null)
       {
-        int nRTN = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objWorkbooks);
-        if (nRTN <= 0)
-          m_objWorkbooks = null;
+        // Only this wrapper's own reference is given up; the field is cleared so it is not given up twice.
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objWorkbooks);
+        m_objWorkbooks = null;
       }
     }
 
@@ -426,9 +434,8 @@
       // Frees the shape range before the selection it was obtained from.
       if (m_objSelection != null)
       {
-        int nRTN = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objSelection);
-        if (nRTN <= 0)
-          m_objSelection = null;
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objSelection);
+        m_objSelection = null;
       }
     }
 
@@ -539,15 +546,15 @@
     }
 
     /// <summary>
-    /// The field is cleared only once the returned reference count is zero or below.
+    /// Gives up this wrapper's reference once and clears the field whatever count is returned, so a
+    /// second call does nothing.
     /// </summary>
     public void Release()
     {
       if (m_objShapeRange != null)
       {
-        int nRTN = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objShapeRange);
-        if (nRTN <= 0)
-          m_objShapeRange = null;
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objShapeRange);
+        m_objShapeRange = null;
       }
     }
 
@@ -689,12 +696,23 @@
     }
 
     /// <summary>
-    /// Frees the sheets, styles and cached active sheet before the workbook object itself.
+    /// Frees the sheets, styles and cached active sheet before the workbook object itself. Each is
+    /// released once and its field cleared, so a second call, such as from the finalizer after
+    /// Workbooks.Release, does nothing.
     /// </summary>
     public void Release()
     {
-      m_Sheets.Release();
-      m_Styles.Release();
+      if (m_Sheets != null)
+      {
+        m_Sheets.Release();
+        m_Sheets = null;
+      }
+
+      if (m_Styles != null)
+      {
+        m_Styles.Release();
+        m_Styles = null;
+      }
 
       if (m_ActiveSheet != null)
       {
@@ -704,9 +722,8 @@
 
       if (m_objWorkbook != null)
       {
-        int nRTN = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objWorkbook);
-        if (nRTN <= 0)
-          m_objWorkbook = null;
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objWorkbook);
+        m_objWorkbook = null;
       }
     }
 
